The stand-in server's log is read on another thread, so a test that makes a request and then asks which lines were seen can look before the server's line has arrived. Today the only way to look returns whatever has been collected at that instant, so such a check can fail for reasons of timing alone. Tests need a way to wait, up to a limit they choose, until a given number of matching lines has turned up. The wait should end early if the server's standard error ends, and the plain immediate lookup should keep working as it does.

StandIns starts the Python stand-in server, redirects its standard error, and collects each line through the ErrorDataReceived event after BeginErrorReadLine. The handler runs on a thread-pool thread and adds each line to the log under a lock. Seen takes the same lock and returns the lines containing a fragment, skipping the null that marks the end of the stream. That lookup is a snapshot: it reports exactly what has been delivered so far and nothing more.

That is the weakness. A test downloads a tile through the handler, the server answers, and the test then calls Seen("OPERATION=GETMAPIMAGE") and asserts the result is not empty. The server's request line travels through a pipe and the asynchronous reader before it lands in the list, and the server probably writes it around the time it sends the response rather than strictly before. Nothing orders the HTTP reply against the delivery of that stderr line in this process. So Seen can return an empty array even though the request happened, and a second assertion over all the matching lines can pass while checking fewer lines than the test caused. Both are timing problems, not problems with the code under test.

What I want is a waiting lookup: give it the fragment, the number of matching lines expected, and a limit in milliseconds, and it returns as soon as that many lines are in the log, or when the limit passes, or when no more lines can ever come. It returns the matching lines it has at that point, just like Seen, so a test can still assert on the array and see what was actually logged when something is missing. I will call it WaitSeen, since tests have to call it by name.

The code already suggests two other ways that I do not want. One is to sleep in the test before calling Seen; that costs time on every run and still guesses. The other is a polling loop around Seen with Thread.Sleep, the pattern the constructor uses for the start-up check. That works, but it is pointless here because the handler already holds the lock at the exact moment a line arrives. I can make the handler call Monitor.PulseAll on the log after adding a line, and let the waiter sit in Monitor.Wait on the same object with the remaining time. The waiter wakes on each new line, rechecks, and never spins. lock is Monitor.Enter underneath, so Monitor.Wait inside lock (log) is the right pairing, and System.Threading is already imported.

The end of the stream needs care. When the process exits, standard error reports a null line; today that null is simply added to the log. I keep adding it, because the constructor's failure message joins the log and I do not want that text to change, but I also set a new ended flag under the lock and pulse. A waiter that sees ended returns at once rather than sitting out its whole limit for lines that cannot come. Dispose kills the process and waits for exit; I have it also set ended and pulse under the lock, so a waiter on another thread is never left behind once the stand-ins are gone.

The time limit is measured with a Stopwatch started before taking the lock, which keeps the Diagnostics import sufficient. Each pass computes milliseconds minus the elapsed time; if that is zero or less the method returns what it has, otherwise it waits that long at most. A spurious or unrelated wake-up just loops and recomputes. A count of zero or below, or a limit of zero or below, returns at once with the same result Seen would give, so the new method degrades into the old one rather than throwing.

To keep the two lookups from drifting apart, the FindAll over non-null lines moves into a private Matching helper that assumes the caller holds the lock, and both Seen and WaitSeen call it. Seen's behaviour, its signature and its comment about skipped nulls stay as they are, so existing tests that call Seen and read Root compile and behave exactly as before. The comment in the constructor that says only Seen reads under the lock becomes incomplete, so it has to mention the waiting lookup and the pulse, and the header comment should say that waiting exists and why.

As an example, suppose a test fetches four tiles and the log so far holds two GETMAPIMAGE lines with two more still in the pipe. Seen("OPERATION=GETMAPIMAGE") returns those two lines now; an assertion that all lines carry SETVIEWSCALE=50000000 checks only two. WaitSeen("OPERATION=GETMAPIMAGE", 4, 5000) instead waits, wakes as the third and fourth lines arrive, and returns all four, typically within a few milliseconds. If instead the server had crashed after two, the null line sets ended and WaitSeen returns the two at once, and the test's own assertion reports the shortfall.

A second case: a test waits for a fragment the server never logs, with a limit of 200. Under the present lines the only option is Seen, which returns an empty array immediately. With the new lines WaitSeen wakes on any other lines that arrive, finds none matching, and returns an empty array once 200 ms have elapsed, so the cost of a missing line is bounded by what the test chose.

A test for this should pin down three things: that a request followed by WaitSeen for one matching line reliably finds it, that WaitSeen with an unreachable count returns after roughly its limit with whatever matched, and that after Dispose a waiting call returns promptly. The existing tile test could then switch its non-empty assertion to the waiting form, but that belongs with the tests themselves.

@@ -3,6 +3,8 @@
  * in STUBS_PORT, and keeps each line the process writes to standard error. The constructor returns
  * once a known URL downloads. If the process exits or the URL never answers, it throws with the
  * collected log. Seen searches that log, and Dispose kills the process and waits for it to exit.
+ * Because lines arrive on another thread and can trail the response that caused them, WaitSeen
+ * waits a limited time for a number of matching lines before it returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     {
         private readonly Process process;
         private readonly List<string> log = new List<string>();
+        // Set once standard error reports its end (or the process is disposed), after which no
+        // more lines can arrive; read and written under the lock on log.
+        private bool ended;
         public readonly string Root;
 
         public StandIns()
@@ -42,9 +47,18 @@
             start.RedirectStandardError = true;
             start.EnvironmentVariables["STUBS_PORT"] = port.ToString();
             process = Process.Start(start);
-            // Lines arrive on another thread, so adding to the log and reading it in Seen both
-            // lock the same list.
-            process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { lock (log) log.Add(e.Data); };
+            // Lines arrive on another thread, so adding to the log and reading it in Seen and
+            // WaitSeen all lock the same list; each line also wakes anyone waiting in WaitSeen.
+            process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                lock (log)
+                {
+                    log.Add(e.Data);
+                    if (e.Data == null)
+                        ended = true;
+                    Monitor.PulseAll(log);
+                }
+            };
             process.BeginErrorReadLine();
             // The first start also makes the elevation grid.
             for (int i = 0; i < 600 && !process.HasExited; i++)
@@ -80,13 +94,46 @@
         public string[] Seen(string part)
         {
             lock (log)
-                return log.FindAll(line => line != null && line.Contains(part)).ToArray();
+                return Matching(part);
+        }
+
+        /// <summary>
+        /// Returns the logged lines that contain part, like Seen, but first waits until at least
+        /// count of them have arrived, up to milliseconds. It returns early once standard error
+        /// has ended, and on time-out returns the matching lines it has, which may be fewer.
+        /// </summary>
+        public string[] WaitSeen(string part, int count, int milliseconds)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            lock (log)
+            {
+                while (true)
+                {
+                    string[] found = Matching(part);
+                    long left = milliseconds - clock.ElapsedMilliseconds;
+                    if (found.Length >= count || ended || left <= 0)
+                        return found;
+                    Monitor.Wait(log, (int)left);
+                }
+            }
+        }
+
+        // The non-null lines that contain part; callers hold the lock on log.
+        private string[] Matching(string part)
+        {
+            return log.FindAll(line => line != null && line.Contains(part)).ToArray();
         }
 
         public void Dispose()
         {
             process.Kill();
             process.WaitForExit();
+            // Wakes any caller still waiting in WaitSeen, since no more lines can come.
+            lock (log)
+            {
+                ended = true;
+                Monitor.PulseAll(log);
+            }
         }
     }
 }
